When Tekla runs in a language the plugin does not ship, the embedded locale resolver gives up and the load of the localized resources fails or is left to some other resolver. A plugin author has no way to say which shipped language should stand in. Let the author optionally name one or more substitute languages, in order of preference, when asking for the handler. A language closer to the requested one must still win over a substitute. Plugins that name no substitutes must keep today's behaviour, and requests without a language must not be affected.

The handler turns a request for a LocResources assembly into the name of an embedded DLL, and its chain of checks ends in a bare else that returns null. The comment at the top says what null means: other resolvers, or the default failure, take over. So an unshipped language is treated as something this resolver has no opinion about, even though the plugin may carry several perfectly usable languages beside the missing one.

The cause is that the handler knows only the namespace and the request. GetEventHandler takes a single namespaceName, so nothing in it can express which shipped language is preferred as a stand-in. I don't want to pick one automatically, for instance the first embedded DLL that matches the short name, because manifest order says nothing about what a user can read. The choice belongs to the plugin author, and the place to state it is the call that creates the handler.

I make it a params string array after namespaceName. TeklaPlugin.cs subscribes with GetEventHandler("TalbeRex"), and that call still compiles and simply passes an empty array. An array rather than a single string lets an author write "en-US" and then "en" without a second setting, and it gives a clear meaning to order: the first embedded language wins. The one thing this would disturb is code that converts the method itself to a one-argument delegate, which is improbable for a method called once at plugin load.

The substitute lookup goes only in the final else. Everything that matches earlier in the chain keeps its result, and a request with no language has its own branch before that, so it never reaches the substitutes. If the new lookup finds nothing, the handler still returns null exactly as it does now, and the other resolvers get their turn.

There is one trap in doing this naively. Today a null for a specific culture is harmless when the runtime's resource lookup goes on to ask for the parent culture. Once the handler answers with a substitute, that second question may never come. Chinese shows it best: the parents of "zh-Hant-TW" pass through "zh-Hant", and answering with English while a "zh-Hant" DLL is embedded would be worse than the present null. So I walk culture.Parent until the invariant culture, whose name is empty, and put those names ahead of the author's list.

That walk happens only when substitutes are given. With an empty array the helper returns null at once, because otherwise a plugin that asked for nothing new would start receiving "zh-Hant" for a "zh-Hant-TW" request that yields null today. The task wants those plugins left alone, so the guard is part of the behaviour and not just a shortcut.

Take namespace "TalbeRex", short name "LocResources" and embedded DLLs under "en" and "ru" only. A request for "de-DE" currently lands in the last else and gives null. With "en" named as substitute, the parent walk tries "de", misses, then finds TalbeRex.Resources.en.LocResources.dll, and that name goes on to the stream loading below. Without substitutes the same request still gives null. If the author names "pt-BR" and the DLL is embedded under "pt_BR", the helper finds it too, since it tries each name as written and then with underscores. I keep the comparison case-sensitive, because manifest names are.

A substitute is not shortened to its two-letter form. Someone who lists "en-US" and ships only "en" gets null, and I state the order rule in the parameter documentation so that listing both is the obvious answer. What still has to be checked is how the strings are read afterwards: the returned assembly keeps the identity of the language it was built for, so code that looks inside it for a resource named after the requested culture would probably miss. That lies with whoever names substitutes, and it doesn't touch a plugin that names none.

Tests should pin down five things: no substitutes and an unknown language gives null; one substitute is used when the language is missing; with two substitutes the first embedded one wins even if both exist; an embedded "zh-Hant" beats "en" for "zh-Hant-TW"; and substitutes that aren't embedded give null without an exception. Since the handler reads the manifest of its own executing assembly, such tests need that assembly to carry small embedded locale DLLs, and the private lookup could otherwise be exercised through reflection with a plain array of names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -14,11 +16,15 @@
         /// </summary>
         /// <returns>The event handler.</returns>
         /// <param name="namespaceName">Namespace name.</param>
-        public static ResolveEventHandler GetEventHandler(string namespaceName)
+        /// <param name="fallbackLanguages">Languages to try in the given order, such as "en-US", "en",
+        /// when the requested language is not embedded. Each is looked up only as named. Leave out
+        /// to resolve nothing but the requested language.</param>
+        public static ResolveEventHandler GetEventHandler(string namespaceName, params string[] fallbackLanguages)
         {
             // Assembly resolve handler: handles only assemblies whose short name starts with
             // "LocResources" and loads them from resources embedded in this assembly. Returning
-            // null lets other resolvers or the default failure proceed.
+            // null lets other resolvers or the default failure proceed. A language that is not
+            // embedded is replaced by the first embedded fallback language, if any were given.
             return (sender, args) =>
                 {
                     string shortName = new AssemblyName(args.Name).Name;
@@ -57,10 +63,14 @@
                     {
                         resourceName = namespaceName + ".Resources." + lang + "." + shortName + ".dll";
                     }
-                    // No resource found
+                    // Check for fallback resources
                     else
                     {
-                        return null; // We could throw an error, but just passing back null will have a similar outcome
+                        resourceName = FindFallbackResourceName(manifestResources, namespaceName, shortName, culture, fallbackLanguages);
+
+                        // No resource found
+                        if (resourceName == null)
+                            return null; // We could throw an error, but just passing back null will have a similar outcome
                     }
 
                     using (var stream = parent.GetManifestResourceStream(resourceName))
@@ -75,5 +85,38 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Finds the embedded resource to use when the requested language is not embedded.
+        /// </summary>
+        /// <returns>The resource name, or null if there is none.</returns>
+        private static string FindFallbackResourceName(string[] manifestResources, string namespaceName,
+            string shortName, CultureInfo culture, string[] fallbackLanguages)
+        {
+            // Without fallback languages only the requested language is resolved
+            if (fallbackLanguages.Length == 0)
+                return null;
+
+            // Parents such as "zh-Hant" for "zh-Hant-TW" are closer to the request than any fallback
+            var candidates = new List<string>();
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                candidates.Add(parent.Name);
+            }
+            candidates.AddRange(fallbackLanguages);
+
+            foreach (string candidate in candidates)
+            {
+                // Check for both "pt-BR" and "pt_BR" style resources
+                foreach (string lang in new[] { candidate, candidate.Replace('-', '_') })
+                {
+                    string resourceName = namespaceName + ".Resources." + lang + "." + shortName + ".dll";
+                    if (manifestResources.Contains(resourceName))
+                        return resourceName;
+                }
+            }
+
+            return null;
+        }
     }
 }
